When a project has unsaved changes, only a small text in the status bar says so. The title bar looks the same either way, so with the window minimised or covered nobody can tell from the taskbar that work is unsaved. Show an asterisk at the front of the title while the open project is modified, and drop it once it no longer is. The status bar text stays as it is.

Today the modified state has one outlet. `SetModified` looks at `_Project`, and if it exists and `IsDirty` is true it puts `stModified` in `barStaticItemModified.Caption`; otherwise it clears that caption. `SetFormCaption` builds the window text from the app name, an optional environment name, the file name with its last write time and a read-only suffix, and none of those parts depends on the dirty flag. The taskbar shows the window text and not the status bar, so the information is missing where a user with several windows looks for it.

The marker goes at the very front, as an asterisk and a space. The title can carry a full file name plus a timestamp, and a shortened taskbar label loses its end first, so a suffix like the read-only one would often be cut off. The cost is that anything matching the window by the start of its title would miss it while the project is dirty; I think that is unlikely, but it still has to be checked. An asterisk also needs no translation, unlike the status bar text.

Building the marker into `SetFormCaption` is not enough, because a change to the project reaches `SetModified`, not the title. Calling `SetFormCaption` from `SetModified` every time would work, but the title includes the last write time, which probably means touching the disk, and the method may run for every small change. So I rebuild the title only when its present prefix disagrees with the dirty state. I compare against the title itself and not against the old status bar caption: if the title is built while the project is dirty and the flag is cleared before `SetModified` runs, the status caption is empty before and after, and a check on that caption would leave a stale asterisk behind. Both methods ask the same small helper, so they cannot differ on what counts as modified.

Take a title of "App - a.dat" and a project that becomes dirty. Under the present lines `SetModified` fills the status bar and the title stays "App - a.dat". Under the new ones the prefix is absent while the state is modified, so the title is rebuilt as "* App - a.dat", with whatever time it carries. A second change finds the prefix in place and leaves the title alone. When the flag goes back to false, the next call rebuilds it without the asterisk. With `_Project` null the helper gives false, so no marker appears and the status caption is cleared as before.

One side effect is that the write time in the title is read again at each switch between clean and modified, which is harmless and arguably more accurate. Setting the window text also has to happen on the UI thread; `SetModified` already touches a bar item, so its callers probably respect that, but it deserves a check. A test should pin down that marking the project changed puts exactly one asterisk in front, that a repeated change does not add another, and that passing false to `ProjectDataChanged` restores a title without it.

@@ -464,9 +464,15 @@
         /// </summary>
         private void SetFormCaption()
         {
-            // The caption is built from the app name, an optional environment name, the file name
-            // with its last write time, and a read-only suffix.
+            // The caption is built from a marker for unsaved changes, the app name, an optional
+            // environment name, the file name with its last write time, and a read-only suffix.
             StringBuilder result = new StringBuilder();
+
+            // The marker comes first so that it is still seen when the taskbar shortens the title.
+            if (HasModifiedProject())
+            {
+                result.Append(MODIFIED_TITLE_PREFIX);
+            }
 
             result.Append(SPFeatures.AppDisplayName);
 
@@ -502,17 +508,39 @@
             this.Text = result.ToString();
         }
 
+        /// <summary>
+        /// Put in front of the title bar text while the open project has unsaved changes.
+        /// </summary>
+        private const string MODIFIED_TITLE_PREFIX = "* ";
+
+        /// <summary>
+        /// True only when a project exists and is dirty.
+        /// </summary>
+        private bool HasModifiedProject()
+        {
+            return _Project != null && _Project.IsDirty;
+        }
+
         private void SetModified()
         {
+            bool modified = HasModifiedProject();
+
             // The modified text is shown only when a project exists and is dirty; otherwise the
             // caption is cleared.
-            if (_Project != null && _Project.IsDirty)
+            if (modified)
             {
                 barStaticItemModified.Caption = Properties.StrResources.stModified;
             }
             else
             {
                 barStaticItemModified.Caption = string.Empty;
+            }
+
+            // The title is rebuilt only when its marker disagrees with the project's state, so
+            // repeated changes to an already modified project leave it alone.
+            if (this.Text.StartsWith(MODIFIED_TITLE_PREFIX, StringComparison.Ordinal) != modified)
+            {
+                SetFormCaption();
             }
         }
 
